Scanning the screens for a QR code only works when the X server hands back 32-bit pixels laid out as blue, green, red, pad. Any other framebuffer fails. A 24-bit packed or 16-bit screen is rejected with "unsupported screen depth". A 32-bit screen whose channels sit in another order or byte order, such as RGB masks, a big-endian server or 30-bit colour, is decoded as the wrong colours. Screen scanning should work on any TrueColor display, whatever its pixel size and channel layout, and 8-bit palette displays should keep failing as they do now.

`Grab` asks the X server for a ZPixmap image of one rectangle of the root window. It reads the `XImage` header and refuses anything whose `bits_per_pixel` is not 32. It then copies each row verbatim into a BGRA buffer and forces every fourth byte to 255. That copy is only right for one layout: little-endian byte order with a red mask of 0xff0000, green of 0xff00 and blue of 0xff. The comment above the method claims "a 24/32-bit TrueColor display", but a depth-24 visual stored as packed 3-byte pixels reports 24 bits per pixel and is rejected. So is any 16-bit display.

The second half of the problem does not throw, so it is worse. A 32-bit image from an MSBFirst server, or from a visual with swapped red and blue masks, is accepted. Its bytes are then treated as BGRA. With MSBFirst the bytes arrive as pad, red, green, blue: the pad lands in the blue slot, red in green, green in red, and the real blue is overwritten with 255. A depth-30 visual packs 10 bits per channel into 32. Its channels straddle byte boundaries, so the "bytes" are meaningless. ZXing then binarises a luminance image built from the wrong numbers, and a perfectly visible code may not be found.

The `XImage` header already carries everything needed to do this properly. Right after `bits_per_pixel` the C struct has `red_mask`, `green_mask` and `blue_mask`, all C `unsigned long`. The managed struct currently stops at `bits_per_pixel`. Reading a prefix with `PtrToStructure` is fine, so I can extend it with those three fields. I declare them as `nuint` so they match `unsigned long` on LP64 Linux. On 64-bit the ints end at offset 52, and sequential layout aligns the first mask to 56, which is where Xlib puts it. Because the finally block also reads the struct only to get `data`, a slightly larger read there is harmless.

With masks and `byte_order`, conversion becomes generic. For each pixel I assemble an integer from `bits_per_pixel / 8` bytes, honouring LSBFirst (0) or MSBFirst. Then each channel is `(value & mask) >> trailingZeros(mask)`, scaled to 8 bits. If the mask is 8 bits or wider I keep the top 8 bits. If it is narrower I stretch it with `v * 255 / (2^bits - 1)`, so that full intensity maps to 255 rather than 248 or 252. `BitOperations.TrailingZeroCount` and `PopCount` from `System.Numerics` do the mask arithmetic, so the file gains that using. A zero mask yields 0 rather than dividing by zero.

I keep the existing bulk copy as a fast path. It applies exactly when the image is 32 bits per pixel, LSBFirst, with the standard BGR masks. That is by far the common case, and a per-pixel loop over a 4K screen would cost noticeably more for no gain. Output for those screens stays byte-for-byte what it is today. I considered dropping the fast path to have a single code path. I considered the opposite too: special-casing 24 and 16 bits with hand-written shifts. The masks make the general loop both simpler and correct for layouts I would never think to enumerate, like 30-bit or 15-bit 555. So the general loop covers everything except the one layout the old code already handled.

Take a packed 24-bit LSBFirst pixel stored as bytes 0x10, 0x20, 0x30 with masks 0xff0000, 0xff00 and 0xff. Today `bits_per_pixel` is 24, so `Grab` throws "unsupported screen depth" and the whole scan fails. With the new lines the value is 0x302010. Blue is 0x10, green 0x20 and red 0x30, so the BGRA output is 0x10, 0x20, 0x30, 255, the same bytes a 32-bit screen would have produced for that colour.

Now a 16-bit RGB565 pixel holding pure red, 0xF800, under masks 0xF800, 0x07E0 and 0x001F. Today it throws as well. Under the new code the red mask has a shift of 11 and 5 bits, so v is 31, scaled to 31 * 255 / 31 = 255. Green and blue come out as 0. The output is 0, 0, 255, 255. For a depth-30 pixel with red mask 0x3ff00000 and red at full 0x3ff, the 10-bit value shifted right by 2 gives 255. Today the same bytes would be copied unchanged into the wrong channels.

Edge cases. `bytes_per_line` may exceed `w * bytesPerPixel` because of scanline padding, so each row starts at `data + row * bytes_per_line`, as it does now. I copy only `w * bytesPerPixel` bytes into a reusable row buffer. An 8-bit PseudoColor display has no meaningful masks. It still hits the `is not (16 or 24 or 32)` check and throws the same "unsupported screen depth" message, so callers see no new exception. The alpha byte is always set to 255 in both paths, because the pad byte is undefined in X images.

Nothing outside `Grab` and the struct needs to change. `ScanScreens` still passes `w` and `h` to `DecodeBgra32`, and both paths return exactly `w * h * 4` bytes in BGRA order, which is what `RGBLuminanceSource` is told to expect. The PNG and file scanners used by the subscription view model never touch this code, so their results are unaffected. The method comment has to stop claiming only 24/32-bit support, and now names the TrueColor layouts it accepts.

A test should pin the pixel conversion itself rather than a live display. That means `ReadPixel` with both byte orders on 2-, 3- and 4-byte pixels, and `Channel` with 5-, 6-, 8- and 10-bit masks, including the full-scale cases that must give 255 and a zero mask giving 0. These helpers are private, so in practice the check is probably a reflection-based or internal-visibility test. Failing that, a manual run under an X server started at depth 16, such as a virtual framebuffer started with that depth, with a QR code on screen. A regression check on an ordinary 32-bit desktop confirms the fast path still returns the same text as before.

One detail is worth watching: the mask comparisons. `nuint` fields are cast to `ulong` locals once, before the branch. That keeps the fast-path test and the `Channel` calls on the same type and avoids constant-conversion surprises with `nuint`.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 using ZXing;
@@ -66,20 +67,45 @@
         finally { XCloseDisplay(display); }
     }
 
-    /// <summary>One rectangle of the root window as BGRA (a 24/32-bit TrueColor display).</summary>
+    /// <summary>
+    /// One rectangle of the root window as BGRA, from a TrueColor display of 16, 24 or 32 bits per
+    /// pixel in either byte order; channels are taken from the image's colour masks.
+    /// </summary>
     private static byte[]? Grab(IntPtr display, IntPtr root, int x, int y, int w, int h)
     {
         const int ZPixmap = 2;
+        const int LSBFirst = 0;
         var image = XGetImage(display, root, x, y, (uint)w, (uint)h, ~0UL, ZPixmap);
         if (image == IntPtr.Zero) return null;
         try
         {
             var ximage = Marshal.PtrToStructure<XImage>(image);
-            if (ximage.bits_per_pixel != 32) throw new InvalidOperationException("unsupported screen depth");
+            if (ximage.bits_per_pixel is not (16 or 24 or 32)) throw new InvalidOperationException("unsupported screen depth");
+            var (red, green, blue) = ((ulong)ximage.red_mask, (ulong)ximage.green_mask, (ulong)ximage.blue_mask);
+            var lsbFirst = ximage.byte_order == LSBFirst;
             var pixels = new byte[w * h * 4];
+            if (ximage.bits_per_pixel == 32 && lsbFirst && red == 0xff0000UL && green == 0xff00UL && blue == 0xffUL)
+            {
+                for (var row = 0; row < h; row++)
+                    Marshal.Copy(ximage.data + row * ximage.bytes_per_line, pixels, row * w * 4, w * 4);
+                for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255;   // X leaves the pad byte undefined
+                return pixels;
+            }
+            var bytesPerPixel = ximage.bits_per_pixel / 8;
+            var line = new byte[w * bytesPerPixel];
             for (var row = 0; row < h; row++)
-                Marshal.Copy(ximage.data + row * ximage.bytes_per_line, pixels, row * w * 4, w * 4);
-            for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255;   // X leaves the pad byte undefined
+            {
+                Marshal.Copy(ximage.data + row * ximage.bytes_per_line, line, 0, line.Length);
+                for (var col = 0; col < w; col++)
+                {
+                    var value = ReadPixel(line, col * bytesPerPixel, bytesPerPixel, lsbFirst);
+                    var o = (row * w + col) * 4;
+                    pixels[o] = Channel(value, blue);
+                    pixels[o + 1] = Channel(value, green);
+                    pixels[o + 2] = Channel(value, red);
+                    pixels[o + 3] = 255;
+                }
+            }
             return pixels;
         }
         finally
@@ -90,12 +116,32 @@
         }
     }
 
+    /// <summary>One pixel of <paramref name="size"/> bytes as an integer, in the image's byte order.</summary>
+    private static ulong ReadPixel(byte[] line, int offset, int size, bool lsbFirst)
+    {
+        ulong value = 0;
+        for (var i = 0; i < size; i++)
+            value = (value << 8) | line[offset + (lsbFirst ? size - 1 - i : i)];
+        return value;
+    }
+
+    /// <summary>The channel selected by <paramref name="mask"/>, scaled to 0..255.</summary>
+    private static byte Channel(ulong value, ulong mask)
+    {
+        if (mask == 0) return 0;
+        var shift = BitOperations.TrailingZeroCount(mask);
+        var bits = BitOperations.PopCount(mask);
+        var v = (value & mask) >> shift;
+        return bits >= 8 ? (byte)(v >> (bits - 8)) : (byte)(v * 255 / ((1UL << bits) - 1));
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct XImage
     {
         public int width, height, xoffset, format;
         public IntPtr data;
         public int byte_order, bitmap_unit, bitmap_bit_order, bitmap_pad, depth, bytes_per_line, bits_per_pixel;
+        public nuint red_mask, green_mask, blue_mask;
     }
 
     private const string LibX11 = "libX11.so.6";
